In the talk window a typed word is gone once it has been said. To ask someone else the same thing, or to correct one wrong letter, the player must type up to 80 letters again. Let the player bring back earlier typed words: Ctrl+P (code 16) steps to older ones, Ctrl+N (code 14) to newer ones and finally to the letters that were being typed. The last 20 different words should be kept, shared by the whole party and across talks, leaving out picked keywords and words of only spaces. A recalled word can be edited and said like any typed one.

The talk window builds its typed word one byte at a time. Return either closes the window, when nothing is typed and no line is selected, or calls `_seams.Say(p)`. Nothing in that branch takes a copy of the word first. Once a word has been said, the only way to have it again is to type it again, and a word may run to `MostTyped`, which is 80 letters. That hurts most in exactly the case a talk window exists for: putting the same question to several people.

The keyword lines do not fill this gap. They are what the lexicon offers, while the typed word is for what the player thinks of on her own. So the need is a small memory of typed words inside the window, with two keys to walk through it. I want it here because this class already decides what each key means and is the place where Return turns a word into speech.

The keys need some care, because they arrive as plain bytes. Enter is 13, Backspace is 8 and Escape is 27, which are the usual control codes, so Ctrl+P and Ctrl+N arriving as 16 and 14 fits the same scheme. Arrow keys have no such code, and inventing one would require a change wherever the bytes are produced. I infer that the host passes control codes through in general, since it does so for these three; that still has to be checked on a running build.

Today the two codes are not free of effect. The default case accepts any key that is not 0 while the word is below 80 letters, so 16 and 14 are appended as if they were letters. They are control characters and not something a player would want inside a word, so giving them a meaning costs nothing useful. It is still a visible difference, which is why the task names both codes.

Take a concrete run. The player has said "runes" earlier and now has "key" typed when code 16 arrives. Under the present lines the word becomes four bytes, 107, 101, 121 and 16. Under the new lines "key" is set aside and the word becomes "runes". Code 14 then puts "key" back. At a full 80 letters, code 16 is simply dropped at present, whereas the new case does not look at the length and recalls normally.

The word has to be remembered before `Say` is called, not after it. `Say` sits behind a seam and probably clears the typed word, so a copy taken afterwards could well be empty. I also keep the word only when `Selected[p]` is -1. In the branch that speaks, that condition means the word cannot be empty, because an empty word with no selection has already ended the window. A selected keyword is not something the player typed, and it does not belong in the memory.

I considered one list per member and decided against it. The words are the player's, and trying with one member what another has just asked is the natural use. A shared list also needs no array sized by the party. It lives in a field of the request, which outlasts one opening of the window, so a word from one talk is there in the next. The walk interface builds the request along with the screen, so the memory goes when that object does, and nothing enters a saved game.

The memory needs an order and a limit. Words are held oldest first, and saying a word again moves it to the newest end instead of storing it twice; otherwise asking five people about the same thing would fill the list with one entry. Comparison is byte for byte, so a different capital makes a different word. I prefer that to guessing how the listener folds letters. Twenty words seems enough to be useful and few enough to step through; the twenty-first pushes out the oldest. A word made only of spaces is still said, but it is not kept.

Stepping needs a place, held as an index or -1 while the player's own letters are in the window. The first step back copies those letters as a draft and shows the newest said word. Further steps go older and stop at the oldest, leaving the word unchanged. Stepping forward from the newest word restores the draft and sets the place to -1. Without the draft, a curious press of Ctrl+P would destroy a half-typed word, which is the very loss this is meant to cure.

Editing a recalled word makes it the player's own. After a letter is added or Backspace is pressed, the place returns to -1, so the next step back treats the edited text as the draft and starts from the newest word again. The alternative, remembering edits against each entry as some shells do, takes more state than a talk window deserves. A letter refused because the word is full changes nothing and so does not move the place either.

The selection has to follow the same rule as typing. A letter sets `Selected[p]` to -1, because a typed word and a chosen line exclude each other, and a recalled word is a typed word. So a step that really changes the word drops the selection too. When there is nothing to step to, for instance on Ctrl+P before any word has been said, the selected line stays and Return still says it.

Two other moments must reset the place. `Start` does it, so every opened window begins at the newest word and an old draft never surfaces in a new talk. A click on a line does it as well: the answer branch clears the typed word at once, and the keyword branch probably does the same. If the place survived the click, Ctrl+N could bring back letters the player had already given up for a pick. Merely hovering returns before that point and leaves recall alone.

I put the list, the draft and the place in a small private nested class instead of spreading three more fields through the window. The window only has to say keep, older, newer or leave, and the index arithmetic stays in one spot. The word is changed in place through its own list, so whoever reads the lexicon's typed word goes on seeing the same object. The constructor and the public members keep their shape, so the walk interface's construction and the world interface's call to `Turn` need nothing new.

Tests can drive this through `Turn` with byte lists and a fake seam. I would pin down that saying two words and pressing 16 twice shows the second and then the first, that a third press stays on the first, and that 14 walks forward to the draft. Others should cover a repeated word held once, the twenty-first word pushing out the oldest, a spoken keyword not being kept, the selection surviving an empty recall, and a word still being recallable after the window closes and opens again. One case should run with a seam that clears the typed word inside `Say`, since that order is the easiest to break later.

@@ -4,13 +4,20 @@
 
 /// <summary>The talk window: Return confirms the typed word or selected keyword line,
 /// Escape cancels, Backspace removes the last letter, up to 80 letters build a word;
+/// Ctrl+P and Ctrl+N step to older and newer words typed and said before;
 /// the pointer picks keywords, answers, options, members and modes.</summary>
 public sealed class TalkRequest
 {
     /// <summary>The most letters a typed word holds.</summary>
     public const int MostTyped = 80;
 
-    private const byte Enter = 13, Backspace = 8, Escape = 27;
+    /// <summary>The most said words kept for recall.</summary>
+    private const int MostSaid = 20;
+
+    private const byte Enter = 13, Backspace = 8, Escape = 27, Space = 32;
+
+    /// <summary>Recall keys: Ctrl+P for an older said word, Ctrl+N for a newer one.</summary>
+    private const byte OlderWord = 16, NewerWord = 14;
 
     /// <summary>Panel modes that end the window.</summary>
     private const int InspectMode = 36, ShopMode = 35;
@@ -26,6 +33,9 @@
 
     private int _member = -1, _option = -1, _jump = -1, _select = 0;
     private bool _done;
+
+    // Outlives the open window, so a word said in one talk can be recalled in the next.
+    private readonly SaidWords _said = new();
 
     public TalkRequest(WorldInterface ui, MemberLexicon lexicon, PartyControls controls,
         bool[] panelDirty, ITalkSeams seams)
@@ -99,6 +109,8 @@
         _option = _jump = -1;
         _select = 0;
         _done = false;
+        // Every talk starts recall at the newest said word, without an old draft.
+        _said.Leave();
         _lexicon.Selected[_member] = -1;
     }
 
@@ -117,12 +129,26 @@
                     // Return with nothing typed and nothing selected ends the window instead of
                     // speaking.
                     if (word.Count == 0 && _lexicon.Selected[p] == -1) _done = true;
-                    else _seams.Say(p);
+                    else
+                    {
+                        // Kept before it is said, since saying may clear the typed word. A
+                        // selected keyword line was not typed and is not kept.
+                        if (_lexicon.Selected[p] == -1) _said.Keep(word);
+                        _seams.Say(p);
+                    }
                     break;
                 case Backspace:
                     // Backspace drops the selection even when no letter is left to remove.
                     _lexicon.Selected[p] = -1;
                     if (word.Count > 0) word.RemoveAt(word.Count - 1);
+                    _said.Leave();
+                    break;
+                case OlderWord:
+                case NewerWord:
+                    // A recalled word counts as typed, so it drops the selection; with no word
+                    // to step to, the typed word and the selection both stay.
+                    if (key == OlderWord ? _said.Older(word) : _said.Newer(word))
+                        _lexicon.Selected[p] = -1;
                     break;
                 case Escape:
                     Stop();
@@ -133,6 +159,8 @@
                     {
                         _lexicon.Selected[p] = -1;
                         word.Add(key);
+                        // A changed word is the player's own again, not a recalled one.
+                        _said.Leave();
                     }
                     break;
             }
@@ -246,6 +274,8 @@
         int p = _ui.Steered;
         HiLite = pick.Field;
         if (!clicked) return;
+        // The pick replaces the typed word, so the draft behind a recalled word goes too.
+        _said.Leave();
         if (pick.Command == WorldCommand.Answer)
         {
             // An answer goes to the world, not to the keyword selection or typed word.
@@ -322,4 +352,71 @@
         _ui.Seams.Mode(_ui.Steered, ball);
         return true;
     }
+
+    /// <summary>The typed words said so far, oldest first, and the place the recall keys
+    /// have reached among them. The whole party shares them, so a word one member said can
+    /// be tried by another.</summary>
+    private sealed class SaidWords
+    {
+        private readonly List<byte[]> _words = new();
+
+        // The player's own letters, set aside while a said word stands in their place.
+        private byte[] _draft = Array.Empty<byte>();
+
+        // The said word now standing in the window, -1 while it is the player's own.
+        private int _at = -1;
+
+        /// <summary>Keep a word about to be said as the newest one. A word said before
+        /// moves to the end instead of being kept twice, and the oldest goes when there
+        /// are too many.</summary>
+        public void Keep(IList<byte> word)
+        {
+            Leave();
+            byte[] said = [.. word];
+            // A blank word is not worth stepping through.
+            if (Array.TrueForAll(said, letter => letter == Space)) return;
+            _words.RemoveAll(kept => kept.AsSpan().SequenceEqual(said));
+            _words.Add(said);
+            if (_words.Count > MostSaid) _words.RemoveAt(0);
+        }
+
+        /// <summary>Put the next older word in the window; false when there is none, and
+        /// the word stays as it is.</summary>
+        public bool Older(IList<byte> word)
+        {
+            int to = _at == -1 ? _words.Count - 1 : _at - 1;
+            if (to < 0) return false;
+            // Only the first step back leaves the player's own letters.
+            if (_at == -1) _draft = [.. word];
+            Put(word, _words[to]);
+            _at = to;
+            return true;
+        }
+
+        /// <summary>Put the next newer word in the window, or the player's own letters
+        /// after the newest; false when those stand there already.</summary>
+        public bool Newer(IList<byte> word)
+        {
+            if (_at == -1) return false;
+            bool newest = _at == _words.Count - 1;
+            Put(word, newest ? _draft : _words[_at + 1]);
+            _at = newest ? -1 : _at + 1;
+            return true;
+        }
+
+        /// <summary>Stop stepping: what stands in the window is the player's own, and the
+        /// next step back starts at the newest word.</summary>
+        public void Leave()
+        {
+            _at = -1;
+            _draft = Array.Empty<byte>();
+        }
+
+        /// <summary>Replace the letters in place, since others read the same word.</summary>
+        private static void Put(IList<byte> word, byte[] letters)
+        {
+            word.Clear();
+            foreach (byte letter in letters) word.Add(letter);
+        }
+    }
 }
